Restoring a saved scene trusts every key to be present. Each counter, the instrument, the position, the facing and the timer are read with a silent default of zero. If a restore is requested and any of those keys is missing, the player comes back with zero health, zero resources, the first instrument, a zero timer or a spot at the world origin, and nothing flags it. This can happen with a save made before a key existed, or when no save was ever written for the scene. A missing key should leave the value the scene already has.

The list of PlayerState counters is also written out twice, once for saving and once for loading. Keeping the two in step is easy to get wrong, so each counter should be listed once.

Today `Save` writes the PlayerState counters one `PlayerPrefs.SetInt` call at a time: Health, Food, Water, Tree, Rock, AbstractRes, Coal, Iron, Instrument and Exp, each under the scene build index prefix. `Load` repeats almost the same list with the matching setters. Every read there is a plain `PlayerPrefs.GetInt(scenIDstr + "...")`, and PlayerPrefs answers 0 when the key does not exist. The same holds for PosX, PosY and Time through `GetFloat`, and for Turn through `GetInt`.

The only gate on the restore is the `IsLoad` flag. `IsSave` is written by `Save` but is never consulted in `Load`. So whenever `IsLoad` is 1 and a key is absent, the value quietly becomes zero. That covers a save written before some counter was introduced, and a restore requested for a scene that was never saved.

Two concrete cases make this plain. Take a save whose data has "Health" set to 80 but no "Coal" key. The current lines set health to 80 and coal to 0, even if the player currently holds, say, 3 coal. Take a scene with no "PosX" and "PosY" at all. The current lines move the player to (0, 0, z) whatever the spawn point was. Zero health is the worst of these, since it probably reads as a dead player.

What I want is simple. A stored value still wins exactly as now. A missing value leaves the scene's current value in place. PlayerPrefs already supports this through the two-argument overloads `GetInt(key, defaultValue)` and `GetFloat(key, defaultValue)`. For each read I can pass the current value as the default: `PlayerState.GetHealth()` for health, `player.position.x` for PosX, `timer.GetTime()` for Time, `pm.GetPlayerTurn()` for Turn. All of those getters are already called in this class, so nothing new from outside is needed.

I considered gating the whole restore on `IsSave` instead. The comment in `Load` says `EnviropmentSpaun.Awake` reads `IsLoad` earlier to skip its random spawn. If I refused to restore because `IsSave` is 0, the environment would already have skipped spawning and would also never get its `Load` call. That leaves an empty world, which is worse than the current behaviour. So the component loads keep running under the same `IsLoad` condition. The fix happens per key, which only changes what a missing key produces.

The second weakness is the duplication. The nine counters other than Instrument appear once with getters in `Save` and once with setters in `Load`. Adding a counter means touching both spots, and forgetting one gives exactly the missing-key situation above. I'll describe each counter once, in a small private struct holding its key suffix, a `Func<int>` getter and an `Action<int>` setter. A static readonly array lists all nine. Two private helpers then loop over that table: one writes each counter with `SetInt`, the other reads each with `GetInt` and the counter's current value as the default.

I'm using lambdas rather than method groups for the getters and setters. With lambdas the conversion does not depend on the exact return types of the PlayerState methods. It only relies on what the existing lines already show: the getters feed `SetInt`, and the setters accept a `GetInt` result. That needs `using System;` for `Func` and `Action`. Nothing in the class uses `Random` or `Object`, so the new import introduces no ambiguity.

Instrument stays outside the table on purpose. It is saved from `PlayerState.GetInstrument()` but restored through `selectInstr.Select`, as the existing comment says, so it does not fit the getter/setter shape. Its read gets the same treatment as the others, defaulting to `PlayerState.GetInstrument()`, and its comment gains that note.

Ordering needs a check. In `Save`, Instrument will now be written after Exp rather than between Iron and Exp. Write order among PlayerPrefs keys has no effect on what is stored, and `PlayerPrefs.Save()` still runs once after everything. In `Load`, the table sets Health through Iron and then Exp, which is the current order. `Select` for the instrument follows, then the position, then the two `pm.Move` calls, then the component loads, timer and torch, all as before. The stored format does not change: the same keys and the same types. Existing saves load identically whenever all their keys are present.

Some edge cases. The "current value" used as a fallback is whatever PlayerState holds when `Start` runs. PlayerState is accessed statically, so that is probably the fresh-game value, or possibly something carried over from an earlier scene. Either is a better fallback than zero. For Turn, a missing key means `pm.Move(pm.GetPlayerTurn())` followed by `pm.Move(0)`. That re-applies the current facing and stops, which is harmless. For Time, a missing key keeps the timer's running value. The double `Paused(1)` call after the block runs for new and restored games alike, and I leave it alone.

Callers see nothing new. Scene setup creates the component by name and the level tests send `Save` as a message. `Save` and `Load` keep their names and signatures and remain public. The new struct, table and helpers are private. The header comment gets one sentence saying missing keys keep current values, so the file's description stays accurate.

For tests, the level runner already drives `Save`. A useful case is to save, delete one counter key such as the scene's "Coal" entry, set `IsLoad` to 1, reload, and check that coal equals the pre-load value while the other counters match the saved ones. Another case sets `IsLoad` with no position keys and checks that the player stays at the spawn point. A plain save-and-reload round trip should also confirm that all nine table counters and the instrument come back unchanged, which guards the table against a typo in a key suffix.

@@ -3,8 +3,10 @@
  * Save writes PlayerState counters, the player's position, facing and the timer, then has Bag,
  * BotsSpaun, EnviropmentSpaun and PlayerTorch write their own data. It then flushes to disk and
  * lets Menu refresh. Load runs from Start and restores only when "IsLoad" is 1, clearing the flag
- * first.
+ * first. A key missing from the save leaves the scene's current value in place instead of
+ * resetting it to zero.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,35 @@
 
     private PlayerMove pm;
     private Menu menu;
+
+    // One PlayerState counter stored as an int under the scene prefix.
+    private struct Counter
+    {
+        public readonly string key;
+        public readonly Func<int> get;
+        public readonly Action<int> set;
+
+        public Counter(string key, Func<int> get, Action<int> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    // Counters saved and loaded in this order; Instrument is handled separately.
+    private static readonly Counter[] counters = new Counter[]
+    {
+        new Counter("Health", () => PlayerState.GetHealth(), v => PlayerState.SetHealth(v)),
+        new Counter("Food", () => PlayerState.GetFood(), v => PlayerState.SetFood(v)),
+        new Counter("Water", () => PlayerState.GetWater(), v => PlayerState.SetWater(v)),
+        new Counter("Tree", () => PlayerState.GetTree(), v => PlayerState.SetTree(v)),
+        new Counter("Rock", () => PlayerState.GetRock(), v => PlayerState.SetRock(v)),
+        new Counter("AbstractRes", () => PlayerState.GetAbstractRes(), v => PlayerState.SetAbstractRes(v)),
+        new Counter("Coal", () => PlayerState.GetCoal(), v => PlayerState.SetCoal(v)),
+        new Counter("Iron", () => PlayerState.GetIron(), v => PlayerState.SetIron(v)),
+        new Counter("Exp", () => PlayerState.GetExp(), v => PlayerState.SetExp(v)),
+    };
 
     private void Awake()
     {
@@ -51,16 +82,8 @@
         // request.
         PlayerPrefs.SetInt(scenIDstr + "IsSave", 1);
 
-        PlayerPrefs.SetInt(scenIDstr + "Health", PlayerState.GetHealth());
-        PlayerPrefs.SetInt(scenIDstr + "Food", PlayerState.GetFood());
-        PlayerPrefs.SetInt(scenIDstr + "Water", PlayerState.GetWater());
-        PlayerPrefs.SetInt(scenIDstr + "Tree", PlayerState.GetTree());
-        PlayerPrefs.SetInt(scenIDstr + "Rock", PlayerState.GetRock());
-        PlayerPrefs.SetInt(scenIDstr + "AbstractRes", PlayerState.GetAbstractRes());
-        PlayerPrefs.SetInt(scenIDstr + "Coal", PlayerState.GetCoal());
-        PlayerPrefs.SetInt(scenIDstr + "Iron", PlayerState.GetIron());
+        SaveCounters(scenIDstr);
         PlayerPrefs.SetInt(scenIDstr + "Instrument", PlayerState.GetInstrument());
-        PlayerPrefs.SetInt(scenIDstr + "Exp", PlayerState.GetExp());
         
         PlayerPrefs.SetFloat(scenIDstr + "PosX", player.position.x);
         PlayerPrefs.SetFloat(scenIDstr + "PosY", player.position.y);
@@ -87,24 +110,16 @@
             PlayerPrefs.SetInt(scenIDstr + "IsLoad", 0);
             
 
-            PlayerState.SetHealth(PlayerPrefs.GetInt(scenIDstr + "Health"));
-            PlayerState.SetFood(PlayerPrefs.GetInt(scenIDstr + "Food"));
-            PlayerState.SetWater(PlayerPrefs.GetInt(scenIDstr + "Water"));
-            PlayerState.SetTree(PlayerPrefs.GetInt(scenIDstr + "Tree"));
-            PlayerState.SetRock(PlayerPrefs.GetInt(scenIDstr + "Rock"));
-            PlayerState.SetAbstractRes(PlayerPrefs.GetInt(scenIDstr + "AbstractRes"));
-            PlayerState.SetCoal(PlayerPrefs.GetInt(scenIDstr + "Coal"));
-            PlayerState.SetIron(PlayerPrefs.GetInt(scenIDstr + "Iron"));
-            PlayerState.SetExp(PlayerPrefs.GetInt(scenIDstr + "Exp"));
+            LoadCounters(scenIDstr);
             
             // The instrument is restored through SelectInstrument, not written to PlayerState
-            // directly.
-            selectInstr.Select(PlayerPrefs.GetInt(scenIDstr + "Instrument"));
-            player.position = new Vector3(PlayerPrefs.GetFloat(scenIDstr + "PosX"),
-                                            PlayerPrefs.GetFloat(scenIDstr + "PosY"),
+            // directly; a missing key keeps the current instrument.
+            selectInstr.Select(PlayerPrefs.GetInt(scenIDstr + "Instrument", PlayerState.GetInstrument()));
+            player.position = new Vector3(PlayerPrefs.GetFloat(scenIDstr + "PosX", player.position.x),
+                                            PlayerPrefs.GetFloat(scenIDstr + "PosY", player.position.y),
                                             player.position.z);
             // Turning toward the saved direction and then stopping restores facing without motion.
-            pm.Move(PlayerPrefs.GetInt(scenIDstr + "Turn"));
+            pm.Move(PlayerPrefs.GetInt(scenIDstr + "Turn", pm.GetPlayerTurn()));
             pm.Move(0);
             
             // Component state loads after the PlayerState counters; EnviropmentSpaun.Load also
@@ -113,11 +128,28 @@
             botSpawn.Load(scenIDstr);
             envirSpawn.Load(scenIDstr);
             
-            timer.SetTime(PlayerPrefs.GetFloat(scenIDstr + "Time"));
+            timer.SetTime(PlayerPrefs.GetFloat(scenIDstr + "Time", timer.GetTime()));
             playerTorch.Load();
         }
         // Runs for both new and restored games.
         Camera.main.GetComponent<Pause>().Paused(1);
         Camera.main.GetComponent<Pause>().Paused(1);
     }
+
+    private void SaveCounters(string scenIDstr)
+    {
+        foreach (Counter counter in counters)
+        {
+            PlayerPrefs.SetInt(scenIDstr + counter.key, counter.get());
+        }
+    }
+
+    // A counter missing from the save keeps its current value instead of dropping to 0.
+    private void LoadCounters(string scenIDstr)
+    {
+        foreach (Counter counter in counters)
+        {
+            counter.set(PlayerPrefs.GetInt(scenIDstr + counter.key, counter.get()));
+        }
+    }
 }
